The trophies menu only shows as many trophy levels per world as it has rows. If a world has more trophy levels than rows, the extra levels are silently dropped, and nothing on screen says that anything is missing. Horizontal input can only move between worlds, so those trophies cannot be seen at all.

Every trophy level of a world should be reachable. Horizontal input should step through a world's levels a screenful at a time before it moves on to the next or previous world, with the same wraparound as now. When a world needs more than one screen, the header should show which screen is visible. Worlds that fit on one screen should look and behave exactly as they do today.

Today `ShowTrophyListForTrophyIndex` walks the current world's `levels` array with one cursor, `levelIndex`. For each entry in `rows` it skips levels whose `trophyStoryLevel` is false, hands the next matching level to the row, and moves the cursor past it. When the `foreach` over `rows` ends, the method stops, even if matching levels are still left in the array. So a world with more trophy levels than rows loses its tail. The paging code in `HandlePlayerInput` only ever changes `_worldIndex`, so nothing can bring those levels into view.

Here is a concrete case. Take a world whose levels hold five flagged trophy levels and a menu with three rows. The present code gives rows 0 to 2 the first three trophy levels. Trophy levels 3 and 4 are never set up in any row. One positive horizontal press moves straight on to the next world. In practice the menu shows at most `rows.Length` trophy levels per world and hides the rest without any sign.

The fix that fits this menu's own job is to split each world's trophy levels into pages of `rows.Length` and to make horizontal input walk through pages inside a world before it crosses into the next world. I considered growing the row count instead, but `rows` is a fixed array of scene objects laid out by hand, so no world layout can promise to fit. Vertical scrolling is a poor fit as well, because the only thing the menu ever selects is `backButton`, and the input handling here is built around `UIHorizontal`. Extending the horizontal stepping that already exists keeps one control for one job.

To page cleanly I first need the trophy levels of a world as a list of their own, not a skip-as-you-go cursor. Then page N starts at `N * rows.Length` and simply reads on from there. I will collect them into a `List<Level>` with a small helper, which needs `System.Collections.Generic`. The filtering rule is exactly the one the current loop applies: keep a level only when `trophyStoryLevel` is true, in array order. So the first page of any world gets the same levels in the same rows as today. The doc example of levels [T, F, T] with three rows still gives level 0, level 2, then an empty row, and I will keep it in the comment. I will add a second example for the paged case.

The page count is the ceiling of the trophy level count over `rows.Length`, with a floor of one. The floor matters in two cases. A world with no trophy levels still needs one page, so the menu can show its header and empty rows, as it does now. A menu with an empty `rows` array would otherwise divide by zero. Clamping both to one page means `_pageIndex` always has a valid page to point at, and the paging logic never sees a count of zero.

For the forward direction, if `_pageIndex` is below the last page of the current world, I only increment it. Otherwise I advance `_worldIndex` with exactly the current wraparound (over `NumberOfWorlds - 1` resets to 0) and reset `_pageIndex` to 0. Backward is the mirror image. If `_pageIndex` is above 0, decrement it. Otherwise step `_worldIndex` back with the existing `NumberOfWorlds + _worldIndex` wrap, and land on the last page of that world, not its first. Reading the previous world from its end is what makes backward paging undo forward paging one step at a time. Both branches still play `MenuSFXPlayButtonSelectionChanged`, redraw, and return false, so input the page step consumes is still not passed on.

Working out the last page of the previous world means computing its page count before drawing it. So I will pull the world lookup, `AllWorldIDs()[index]` followed by `WorldLookup[worldId]`, into a helper that takes an index, next to one that returns a page count for a world index. The drawing method uses the same helpers, so the paging decision and the drawn page can never disagree about how many pages a world has.

The header keeps its exact current text, `abbr + ": " + name.ToUpper()`, whenever a world fits on one page. Only when `pageCount` is over 1 does it append " (current/total)", with the page shown one-based. Suffixing only in the multi-page case keeps every single-page world's header identical to today. It also gives the player the missing cue that more trophies exist. With the five-levels, three-rows example, the first page's header ends in " (1/2)", rows show trophy levels 0 to 2, and a right press keeps the same world and shows " (2/2)" with trophy levels 3 and 4 and an empty third row. A further right press goes to the next world's first page. A left press from the first world's first page goes to the last page of world `NumberOfWorlds - 1`.

`Start` needs no change. `_pageIndex` starts at 0 next to `_worldIndex`, so the opening screen is still the first page of the first world, and the back button is still selected. The `MenuTrophiesRow` side needs nothing either. It still receives one `Level` and the manager through `SetupForLevelSaveData`, or gets `SetupEmpty`, and it reads the same sprites and `deemphasisOrLockedColor`.

Existing expectations elsewhere in the program check headers such as "W-1: SPLIZORP", then "W-2: PLAZLIP" after one step and "W-3: ZLOPARI" after another, along with the trophy sprites on the first two rows. These keep holding as long as those worlds' trophy levels fit in the rows. That is probably the case, since today's layout was sized for them, but it still has to be checked. If world one does overflow, those tests would now see its second page instead of world two, which is the intended new behaviour. The top-of-class comment and the method's summary both describe whole-world paging and a single fill pass, so I will rewrite them to describe pages.

A test should pin down several things. A world whose trophy levels exceed `rows.Length` shows the suffixed header and the correct second-page levels after one right press. A left press from a world's first page lands on the previous world's last page, including the wrap from the first world to the last. A single-page world keeps the bare header. A partially filled last page empties its trailing rows.

@@ -1,10 +1,12 @@
 /*
- * Shows trophy progress for one story world at a time, and horizontal input cycles through the
- * worlds in both directions with wraparound. For each world it sets the header and fills the rows
- * in order with that world's trophy levels, leaving any extra rows empty. Each row reads the
- * manager's sprites and locked colour to draw itself. Start draws the first world and selects the
- * back button.
+ * Shows trophy progress for one story world at a time. When a world has more trophy levels than
+ * there are rows, its levels are split into pages, and horizontal input steps through the pages of
+ * the current world before moving on to the next world, in both directions with wraparound. For
+ * each page it sets the header and fills the rows in order with that page's trophy levels, leaving
+ * any extra rows empty. Each row reads the manager's sprites and locked colour to draw itself.
+ * Start draws the first page of the first world and selects the back button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
         public GameObject backButton;
 
         private int _worldIndex;
+        private int _pageIndex;
 
         protected override void Awake()
         {
@@ -52,12 +55,21 @@
 
             if (rwPlayer.GetButtonDown(RwAction.UIHorizontal))
             {
-                // Moving past the last world wraps to the first. For example, with 5 worlds, index
-                // 4 becomes 5, which is over 4, so it resets to 0.
-                _worldIndex++;
-                if (_worldIndex > JoggernautsStoryInfo.NumberOfWorlds - 1)
+                // Pages through the current world first; moving past its last page goes to the
+                // first page of the next world. Moving past the last world wraps to the first. For
+                // example, with 5 worlds, index 4 becomes 5, which is over 4, so it resets to 0.
+                if (_pageIndex < PageCountForWorld(_worldIndex) - 1)
                 {
-                    _worldIndex = 0;
+                    _pageIndex++;
+                }
+                else
+                {
+                    _worldIndex++;
+                    if (_worldIndex > JoggernautsStoryInfo.NumberOfWorlds - 1)
+                    {
+                        _worldIndex = 0;
+                    }
+                    _pageIndex = 0;
                 }
 
                 MenuPersistentData.MenuSFXPlayButtonSelectionChanged();
@@ -66,11 +78,21 @@
             }
             if (rwPlayer.GetNegativeButtonDown(RwAction.UIHorizontal))
             {
-                _worldIndex--;
-                if (_worldIndex < 0)
+                // Pages back through the current world first; moving before its first page goes
+                // to the last page of the previous world.
+                if (_pageIndex > 0)
                 {
-                    // With 5 worlds, index -1 becomes 5 + (-1) = 4, the last world.
-                    _worldIndex = JoggernautsStoryInfo.NumberOfWorlds + _worldIndex;
+                    _pageIndex--;
+                }
+                else
+                {
+                    _worldIndex--;
+                    if (_worldIndex < 0)
+                    {
+                        // With 5 worlds, index -1 becomes 5 + (-1) = 4, the last world.
+                        _worldIndex = JoggernautsStoryInfo.NumberOfWorlds + _worldIndex;
+                    }
+                    _pageIndex = PageCountForWorld(_worldIndex) - 1;
                 }
 
                 MenuPersistentData.MenuSFXPlayButtonSelectionChanged();
@@ -82,35 +104,74 @@
         }
 
         /// <summary>
-        /// Rows are filled only with levels flagged trophyStoryLevel, skipping the rest, and rows
-        /// left after the last match are emptied. For example, with levels [T, F, T] and three
-        /// rows, row 0 gets level 0, row 1 skips level 1 and gets level 2, and row 2 is empty.
+        /// Rows are filled only with levels flagged trophyStoryLevel, skipping the rest, starting
+        /// at the current page's first trophy level, and rows left after the last match are
+        /// emptied. For example, with levels [T, F, T] and three rows, row 0 gets level 0, row 1
+        /// gets level 2, and row 2 is empty. With five trophy levels and three rows, page 0 shows
+        /// trophy levels 0 to 2 and page 1 shows 3 and 4 with its last row empty.
         /// </summary>
         private void ShowTrophyListForTrophyIndex()
         {
-            WorldID worldId = JoggernautsStoryInfo.AllWorldIDs()[_worldIndex];
-            World world = JoggernautsStoryInfo.WorldLookup[worldId];
+            World world = WorldForIndex(_worldIndex);
+            List<Level> trophyLevels = TrophyLevelsForWorld(world);
+            int pageCount = PageCount(trophyLevels.Count);
+
             headerText.text = world.abbr + ": " + world.name.ToUpper();
+            if (pageCount > 1)
+            {
+                headerText.text += " (" + (_pageIndex + 1) + "/" + pageCount + ")";
+            }
 
-            Level[] levels = world.levels;
-            int levelIndex = 0;
+            int levelIndex = _pageIndex * rows.Length;
             foreach (MenuTrophiesRow row in rows)
             {
-                while (levelIndex < levels.Length && !levels[levelIndex].trophyStoryLevel)
+                if (levelIndex < trophyLevels.Count)
                 {
-                    levelIndex++;
-                }
-                if (levelIndex < levels.Length)
-                {
-                    row.SetupForLevelSaveData(levels[levelIndex], this);
+                    row.SetupForLevelSaveData(trophyLevels[levelIndex], this);
                 }
                 else
                 {
                     row.SetupEmpty();
                 }
-                // Advances past the level just used, so the next row looks for the next match.
                 levelIndex++;
             }
         }
+
+        private static World WorldForIndex(int worldIndex)
+        {
+            WorldID worldId = JoggernautsStoryInfo.AllWorldIDs()[worldIndex];
+            return JoggernautsStoryInfo.WorldLookup[worldId];
+        }
+
+        private static List<Level> TrophyLevelsForWorld(World world)
+        {
+            List<Level> trophyLevels = new List<Level>();
+            foreach (Level level in world.levels)
+            {
+                if (level.trophyStoryLevel)
+                {
+                    trophyLevels.Add(level);
+                }
+            }
+            return trophyLevels;
+        }
+
+        /// <summary>
+        /// At least one page, even for a world with no trophy levels or a menu with no rows, so
+        /// paging always has a page to land on.
+        /// </summary>
+        private int PageCount(int trophyLevelCount)
+        {
+            if (rows.Length == 0 || trophyLevelCount == 0)
+            {
+                return 1;
+            }
+            return (trophyLevelCount + rows.Length - 1) / rows.Length;
+        }
+
+        private int PageCountForWorld(int worldIndex)
+        {
+            return PageCount(TrophyLevelsForWorld(WorldForIndex(worldIndex)).Count);
+        }
     }
 }
